The combo label stops growing once a combo reaches 18 hits, so every hit after that looks the same apart from the number and the rocking tilt. Long combos should keep feeling more intense: past that point the label should gradually shift from its authored colour to a hot colour. Designers should be able to adjust the colour and range in the inspector. Shorter combos must look as they do now.

The combo update writes the formatted count into `_labelCombo`, restores its alpha to 1 and derives a scale from the count. That scale is clamped to 1.5, and the formula reaches the clamp at a combo of 18, since 0.65 plus 17 times 0.05 is exactly 1.5. From there, size no longer says anything about how well the player is doing. The clamp itself is sensible, because a label that grew without limit would probably start to cover the play area, so I leave it alone and use another visual channel.

Colour is the natural choice. `UILabel` already has a colour, and the new values can sit as public inspector fields beside the existing arcade button alphas. I considered raising the cap or flattening the growth per hit, but either would change how existing combos look, and flattening would weaken the early feedback. Starting the tint at 18 lets colour take over where size stops. The end of the range is a matter of taste, so I default it to 40, with red as the target.

The blend has to start from the label's authored colour, not its current one, or each hit would compound the previous tint. I therefore keep a copy of that colour in `Awake`, next to where the `UIScale` component is fetched, and compute each update from it. This also means a short combo following a long one returns to the authored colour with no separate reset. Assigning a colour also assigns its alpha, so the tint must come before the existing line that sets alpha to 1; that way neither the authored alpha nor the alpha of the inspector colour affects the result.

Take a white label with the default settings. At 18 hits it is white at scale 1.5, today and afterwards. At 29 hits it is still plain white at 1.5 today; with the tint, the fraction is 11 over 22, so it becomes a half blend of white and red, about (1, 0.5, 0.5). At 40 and above it is fully red, because the fraction is clamped. Below 18 the fraction clamps to zero and the authored colour is used. If someone sets the end of the range at or below the start, the divisor falls back to 1, so the tint snaps to full one hit after the start instead of dividing by zero or running backwards.

A test should pin down the authored colour at 2 and 18 hits, the half blend at 29, and the full tint at 40 and at some larger count. It should also check that alpha is 1 after each update even when the tint colour is transparent, and that an update to 2 hits straight after one of 40 gives the authored colour again. Scenes that already use this HUD should pick up the defaults, so long combos will turn red there without any setup; that is the intended visible difference.

@@ -75,6 +75,24 @@
 	public float _arcadeButtonUpAlpha = 0.5f;
 	
 	/// <summary>
+	/// Colour the combo label shifts towards during long combos. Its alpha is not used.
+	/// </summary>
+	public Color _comboTintColor = Color.red;
+	
+	/// <summary>
+	/// Combo counts between which the label blends from its authored colour to the tint colour. The
+	/// default start is the count at which the label stops growing.
+	/// </summary>
+	public int _comboTintStart = 18;
+	
+	public int _comboTintFull = 40;
+	
+	/// <summary>
+	/// The combo label's authored colour, captured in Awake. Every tint is blended from it.
+	/// </summary>
+	private Color _labelComboBaseColor;
+	
+	/// <summary>
 	/// Format strings for the six labels, resolved in Awake from the labels' authored text. Each
 	/// count or score is inserted through string.Format.
 	/// </summary>
@@ -125,6 +143,7 @@
 		_textFormatScore = SingletonMonoBehaviour<LocalizationManager>.instance.Get(_labelScore.text);
 		_textFormatScoreBest = SingletonMonoBehaviour<LocalizationManager>.instance.Get(_labelScoreBest.text);
 		_labelComboUIScale = _labelCombo.GetComponent<UIScale>();
+		_labelComboBaseColor = _labelCombo.color;
 		// These subscriptions stay for the page's lifetime whether or not it is shown. That is why
 		// the mana handlers check activeInHierarchy themselves.
 		ScoreManager.OnScoreUpdated += ScoreManager_OnScoreUpdated;
@@ -498,7 +517,14 @@
 			return;
 		}
 		_labelCombo.text = string.Format(_textFormatCombo, comboCount);
-		// Alpha is restored because HideComboDisplay fades it out.
+		// Colour takes over where the size stops growing. With the default range, a combo of 18
+		// keeps the authored colour, 29 is halfway and 40 or more is fully tinted. A range that is
+		// empty or reversed snaps to the full tint one hit after the start.
+		int tintRange = Mathf.Max(1, _comboTintFull - _comboTintStart);
+		float tint = Mathf.Clamp01((float)(comboCount - _comboTintStart) / (float)tintRange);
+		_labelCombo.color = Color.Lerp(_labelComboBaseColor, _comboTintColor, tint);
+		// Alpha is restored because HideComboDisplay fades it out. This comes after the colour,
+		// which carries an alpha of its own.
 		_labelCombo.alpha = 1f;
 		// Scale grows 0.05 per hit from 0.65: a combo of 2 gives 0.70 and 10 gives 1.10. It
 		// reaches the 1.5 cap at 18.
